The top-bar figures jump straight to their new values. When the household earns or spends coins, the label swaps from one number to the next in a single frame. The happiness, energy and positives bars snap the same way, so a change is easy to miss. The coin label is also rewritten with a freshly formatted string on every frame, even when nothing has changed.

Changes should be visible. The coin figure should roll to the new balance and the bars should glide to their new values. The first values shown, a switch to another character, and the top bar reappearing should still show at once. Other code needs a public call, SnapFigures, to skip the animation, for example after loading.

Today Update returns early until the data model and its household exist. After that it writes `globalDataModel.houseHold.BankBalance.ToString()` into `_coins.Text` on every frame. If there is a current character, it then writes `(float)character.PercentHappy`, `PercentEnergy` and `PercentPositives` straight into the three bars' `Value`. Nothing remembers the previous value. A purchase that takes the balance from 100 to 400 therefore shows "100" on one frame and "400" on the next. A happiness change from 0.2 to 0.8 snaps the bar across in one frame. The player gets no sense that anything happened. A side effect is that a new string is built and assigned to the label every frame, including the many frames where the balance has not moved.

I want the coin label to count toward the new balance over a short, fixed time, and the bars to move toward their targets at a steady rate. Both should run from the same per-frame polling that exists now. Events would be the other route, since the quest and item counts already work that way. However, nothing in this class hears about balance or mood changes, and polling is already the arrangement here, so I keep it. Only what the polled values drive changes.

For the coins I use a fixed duration rather than a fixed rate. With a fixed rate, a jump of thousands of coins would take far longer than a jump of ten. With a duration, every change finishes in the same short time. The roll eases out: t is the elapsed fraction and the eased value is 1 − (1 − t)², so the figure races at first and slows near the end. To interpolate I need the balance as a number. `Convert.ToDouble(BankBalance)` works whatever numeric type the balance probably has, and `System` is already imported. While rolling, the label shows the rounded figure and is only rewritten when that rounded figure changes. When the roll finishes, the label gets `BankBalance.ToString()`, exactly the text it shows today. So the resting text does not change even if the balance should turn out to be non-integral.

Worked example with the default duration of 0.6 seconds: the balance goes from 100 to 400. At 0.3 seconds t is 0.5, the eased value is 0.75, and the label reads 100 + 300 × 0.75 = 325. Once 0.6 seconds have elapsed, the roll settles and the label reads "400". Under the present lines it reads "400" on the very next frame.

If the balance changes again mid-roll, the next roll starts from the figure currently shown, not from the old target. That way the label never leaps. If `_coinRollDuration` is zero or less, any change settles immediately. That gives designers a way to switch the effect off from the inspector.

For the bars, a rate fits better than a duration. The values are probably fractions of the full bar, and `Mathf.MoveTowards` with `_barEaseSpeed × deltaTime` as the step gives a steady glide. With the default 1.5 full bars per second, the move from 0.2 to 0.8 covers 0.6 in 0.4 seconds, about 24 frames at 60 per second. `MoveTowards` with a negative step would move away from the target and with zero would never arrive. So an ease speed of zero or less is treated as snapping. Each bar is written only when its shown value actually changes, or on a snap, and an unassigned bar is simply skipped, as today.

Some situations must not animate. On the very first frame the household is available, rolling the label from zero up to the saved balance would be nonsense. A flag makes the first coin update settle straight away. For the bars, I remember which `Character` they are showing. When `CurrentCharacter` is a different object, the bars snap to the new character's values instead of gliding from the previous character's mood. When there is no current character, I forget the remembered one but leave the bars as they are, matching today's behaviour of leaving them untouched. The next character then starts from its own values.

Time needs a choice too. If the game pauses by setting the time scale to zero, `Time.deltaTime` would freeze a roll halfway, with a wrong figure showing. I use `Time.unscaledDeltaTime` so the HUD keeps settling during a pause.

While the top bar is hidden, this behaviour keeps running, so rolls continue unseen. When `ShowTopBar(true)` brings the bar back from being inactive, it should not show the tail of a roll about a change the player did not watch. So in that case it snaps the figures. I check `activeSelf` before the call, so that calling `ShowTopBar(true)` on a bar that is already visible does not cut a running roll short. `ShowHud(true)` goes through `ShowTopBar`, so it gets the same behaviour. Its only effect on the game's own show and hide calls around modes is cosmetic.

Other code may also want to skip the animation, for example after a save loads or a scene reloads, when the balance changes for reasons that are not a transaction. A public `SnapFigures` clears the coin flag and the remembered character, then refreshes with a zero time step. The shared refresh contains the same early-return guard Update has now, so calling it before the data model exists does nothing. Update itself shrinks to one call that passes the unscaled frame time to that refresh.

The state lives in private fields next to `globalDataModel`: the target, start, shown and rounded-shown coin figures, the elapsed roll time, and the rolling and initialised flags. There are also the remembered character and the three shown bar values. The two tuning values are serialized and protected like the existing widgets, so they can be set per prefab. The file header comment says Update copies the figures every frame, and the `globalDataModel` summary names Update as its reader. Both become inaccurate, so I reword them.

One behavioural difference is worth stating. Today the coin label is overwritten every frame, so anything else writing to it would be undone at once. From now on it is written only when the shown figure changes or the roll settles. Nothing else probably writes to it, but that still has to be checked. The quest and item count handlers, the visibility methods other than `ShowTopBar`, and `GoHome` are untouched.

Tests should pin down several points. The first refresh shows the balance's own formatting with no roll. A mid-roll change of target continues from the shown figure. A roll ends exactly on `BankBalance.ToString()`. A duration of zero or less shows changes at once. A change of `CurrentCharacter` snaps all three bars. Bars move by at most `_barEaseSpeed × deltaTime` per refresh. `SnapFigures` called before the model exists does nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives the in-game heads-up display. Update copies the household's coins and the current
- * character's happiness, energy and positives into the top-bar widgets every frame. Quest and
+ * Drives the in-game heads-up display. Update reads the household's coins and the current
+ * character's happiness, energy and positives every frame and moves the top-bar widgets toward
+ * them: the coin label rolls to a new balance and the bars ease to new values, while the first
+ * values seen, a change of character and the top bar reappearing are shown at once. Quest and
  * placed-item counts are refreshed only when the QuestManager and EquipedHouseholdItemManager
  * events fire. Awake subscribes to those events and OnDestroy unsubscribes from them. The Show
  * methods let other code toggle individual HUD panels and buttons. The global data model is looked
@@ -39,12 +41,35 @@
     protected UIProgressBar _energyBar;
     [SerializeField]
     protected UIProgressBar _positivesBar;
-
-
-    /// <summary>
-    /// Shared data source for Update and GoHome; while it is null, Update shows nothing.
+    // How long, in seconds, the coin label takes to roll to a new balance, and how fast, in full
+    // bars per second, the bars move to new values. Zero or less shows changes at once.
+    [SerializeField]
+    protected float _coinRollDuration = 0.6f;
+    [SerializeField]
+    protected float _barEaseSpeed = 1.5f;
+
+
+    /// <summary>
+    /// Shared data source for Update (through RefreshFigures) and GoHome; while it is null, the
+    /// figures show nothing.
     /// </summary>
     protected GlobalDataModel globalDataModel;
+
+    // Coin roll state. _coinsTarget is the balance the label is heading for, _coinsRollStart the
+    // figure the current roll left from and _coinsShown the figure it shows now.
+    private bool _coinsInitialised;
+    private bool _coinsRolling;
+    private double _coinsTarget;
+    private double _coinsRollStart;
+    private double _coinsShown;
+    private long _coinsShownRounded;
+    private float _coinsRollElapsed;
+
+    // Bar state. The bars snap rather than ease whenever the character they show changes.
+    private Character _barsCharacter;
+    private float _happinessShown;
+    private float _energyShown;
+    private float _positivesShown;
 
 
     /// <summary>
@@ -111,48 +136,30 @@
     }
 
     /// <summary>
-    /// Keeps the figures up to date.
+    /// Keeps the figures up to date, animating changes rather than jumping to them.
     /// </summary>
     void Update()
     {
-        // The figures are polled every frame rather than pushed by events. The method returns
-        // early until both the data model and its household exist, and each widget is skipped when
-        // it is not assigned.
-        if (globalDataModel == null || globalDataModel.houseHold == null)
-        {
-            return;
-        }
-
-        if (_coins != null)
-        {
-            _coins.Text = globalDataModel.houseHold.BankBalance.ToString();
-        }
-
-        Character character = globalDataModel.CurrentCharacter;
-        if (character != null)
-        {
-            if (_happinessBar != null)
+        // The figures are polled every frame rather than pushed by events. Unscaled time keeps
+        // the animations settling while the game's time scale is zero.
+        RefreshFigures(Time.unscaledDeltaTime);
+    }
+
+    #region Visibility Functions
+
+    public void ShowTopBar(bool show)
+    {
+        if (_topBarPanel != null)
+        {
+            bool wasHidden = !_topBarPanel.gameObject.activeSelf;
+            _topBarPanel.gameObject.SetActive(show);
+
+            // A bar that comes back shows settled figures rather than the tail of a roll that ran
+            // while it was hidden. Showing a bar that is already visible leaves a roll running.
+            if (show && wasHidden)
             {
-                _happinessBar.Value = (float)character.PercentHappy;
+                SnapFigures();
             }
-            if (_energyBar != null)
-            {
-                _energyBar.Value = (float)character.PercentEnergy;
-            }
-            if (_positivesBar != null)
-            {
-                _positivesBar.Value = (float)character.PercentPositives;
-            }
-        }
-    }
-
-    #region Visibility Functions
-
-    public void ShowTopBar(bool show)
-    {
-        if (_topBarPanel != null)
-        {
-            _topBarPanel.gameObject.SetActive(show);
         }
     }
 
@@ -281,6 +288,150 @@
 
     #endregion
 
+    #region Figure Animation
+
+    /// <summary>
+    /// Makes the coin label and the bars show their current values at once, ending any roll or
+    /// ease in progress. Use it when a change should not be animated, such as after loading.
+    /// </summary>
+    public void SnapFigures()
+    {
+        _coinsInitialised = false;
+        _barsCharacter = null;
+        RefreshFigures(0f);
+    }
+
+    /// <summary>
+    /// Moves the top-bar figures toward the model's values by the given time step.
+    /// </summary>
+    void RefreshFigures(float deltaTime)
+    {
+        // Nothing is shown until both the data model and its household exist. The coin label and
+        // each bar are skipped when they are not assigned.
+        if (globalDataModel == null || globalDataModel.houseHold == null)
+        {
+            return;
+        }
+
+        UpdateCoins(deltaTime);
+
+        Character character = globalDataModel.CurrentCharacter;
+        if (character != null)
+        {
+            UpdateBars(character, deltaTime);
+        }
+        else
+        {
+            // The bars are left as they are, but the next character shown starts from its own
+            // values instead of easing from this one's.
+            _barsCharacter = null;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the coin label toward the current balance over _coinRollDuration seconds. The first
+    /// balance seen is shown at once, and the label is only rewritten when its figure changes.
+    /// </summary>
+    void UpdateCoins(float deltaTime)
+    {
+        if (_coins == null)
+        {
+            return;
+        }
+
+        double balance = Convert.ToDouble(globalDataModel.houseHold.BankBalance);
+        if (!_coinsInitialised)
+        {
+            _coinsInitialised = true;
+            SettleCoins(balance);
+            return;
+        }
+
+        if (balance != _coinsTarget)
+        {
+            if (_coinRollDuration <= 0f)
+            {
+                SettleCoins(balance);
+                return;
+            }
+
+            // A new balance during a roll starts the next roll from the figure shown now, so the
+            // label never jumps.
+            _coinsRollStart = _coinsShown;
+            _coinsTarget = balance;
+            _coinsRollElapsed = 0f;
+            _coinsRolling = true;
+        }
+
+        if (!_coinsRolling)
+        {
+            return;
+        }
+
+        _coinsRollElapsed += deltaTime;
+        if (_coinsRollElapsed >= _coinRollDuration)
+        {
+            SettleCoins(balance);
+            return;
+        }
+
+        // Ease out: the figure moves quickly at first and slows as it nears the new balance.
+        float t = _coinsRollElapsed / _coinRollDuration;
+        t = 1f - (1f - t) * (1f - t);
+        _coinsShown = _coinsRollStart + (_coinsTarget - _coinsRollStart) * t;
+
+        long rounded = (long)Math.Round(_coinsShown);
+        if (rounded != _coinsShownRounded)
+        {
+            _coinsShownRounded = rounded;
+            _coins.Text = rounded.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ends any roll and shows the balance as it stands.
+    /// </summary>
+    void SettleCoins(double balance)
+    {
+        _coinsRolling = false;
+        _coinsTarget = balance;
+        _coinsShown = balance;
+        _coinsShownRounded = (long)Math.Round(balance);
+        // At rest the label shows the balance exactly as the model formats it.
+        _coins.Text = globalDataModel.houseHold.BankBalance.ToString();
+    }
+
+    /// <summary>
+    /// Eases the three bars toward the character's values at _barEaseSpeed full bars per second,
+    /// snapping when the character differs from the one shown last.
+    /// </summary>
+    void UpdateBars(Character character, float deltaTime)
+    {
+        bool snap = character != _barsCharacter || _barEaseSpeed <= 0f;
+        _barsCharacter = character;
+        float maxStep = _barEaseSpeed * deltaTime;
+
+        _happinessShown = StepBar(_happinessBar, _happinessShown, (float)character.PercentHappy, maxStep, snap);
+        _energyShown = StepBar(_energyBar, _energyShown, (float)character.PercentEnergy, maxStep, snap);
+        _positivesShown = StepBar(_positivesBar, _positivesShown, (float)character.PercentPositives, maxStep, snap);
+    }
+
+    /// <summary>
+    /// Moves one bar's shown value toward its target and returns the new shown value. The bar is
+    /// only written when the value changes or on a snap, and is skipped when it is not assigned.
+    /// </summary>
+    float StepBar(UIProgressBar bar, float shown, float target, float maxStep, bool snap)
+    {
+        float next = snap ? target : Mathf.MoveTowards(shown, target, maxStep);
+        if (bar != null && (snap || next != shown))
+        {
+            bar.Value = next;
+        }
+        return next;
+    }
+
+    #endregion
+
     /// <summary>
     /// Places the go-home button on screen and hides it, then hands the return trip to the data
     /// model's coroutine, run on this HUD's MonoBehaviour.
